Every preference change that asks to be saved is written to storage on its own. Code that sets many values in one go, such as restoring a player's settings from a saved group, therefore causes a full write for each value. Let callers of LocalPrefs group a run of changes so that storage is written at most once, when the group ends, and only if one of the changes asked for saving. Groups may be nested, and an exception inside one must not lose the write. An explicit Save still writes immediately. Callers that do not group see no difference. ILocalPrefs itself stays as it is for now.

The class comment states the present rule plainly: with save, each change is written to storage at once. SaveIf carries that out. It receives the flag and, when the flag is true, calls Save, which does nothing but call PlayerPrefs.Save. There is no state between two changes, so the class has no way to know that another change is about to follow, and every saving change costs a complete write of the preferences.

That is fine for a single setting, such as the volume AudioPoolSystem stores with an explicit true. It is a poor fit for SaveManager, which derives from LocalPrefs and copies values out of a root group one after another with SetInt, SetString, SetLong and SetBool. Those calls leave out the save argument, so they probably take a default that saves. PlayerPrefs.Save can cause a visible hitch on a slow device, so a run of such calls is the wrong place to repeat it.

A caller could pass false on every call and finish with Save. That works, but it must be remembered at each call, one forgotten argument brings back an extra write, and an exception halfway skips the final Save altogether. It also does not help when the run goes through a helper that saves by itself. Changing what the flag means by default would be worse, because existing callers rely on their changes being on disk when the call returns. So I want something a caller opts into around the whole run.

I choose a BeginBatch method that returns an IDisposable, meant for a using block. The alternative is a begin and end pair of public methods, but then every caller has to write its own try and finally, and a missed end would silently hold back writes from then on. With using, the end comes on every way out of the block, including an exception. Values set before the exception are then written if they asked for it, which is close to what happens today, when they would have been written already.

The state is small: _openBatches counts open batches and _savePending records that some change asked to be saved. SaveIf still returns without doing anything when the flag is false. When it is true and a batch is open, it only sets _savePending; otherwise it calls Save as before. With no batch open the count is 0, so ungrouped callers go down the same path as today.

Take three changes in a row, a StoreTileSet, a LastVersion and an RTATimestamp, each asking to be saved. Under the present lines SaveIf(true) runs three times and PlayerPrefs.Save is called three times. Inside one batch _openBatches is 1, the three calls leave _savePending true, and disposing the batch brings the count to 0 and calls Save once. If all three pass false, _savePending stays false and the end of the batch writes nothing, just as three unsaved changes write nothing today.

Nesting matters because a method that groups its own changes may be called from another that does the same. A plain boolean would let the inner block end the grouping early. With the counter, an inner batch takes it from 1 to 2 and back to 1, EndBatch sees a nonzero count and does not write, and the outer end makes the single write. The Batch object clears its reference on the first Dispose, so disposing it twice cannot lower the count a second time and close somebody else's batch.

An explicit Save is a different request from a flag on a change, and SaveManager calls Save() itself. Someone who calls it wants the data on disk now, so it keeps writing immediately even inside a batch. It then clears _savePending, since everything so far is stored. A batch with two saving changes, a Save and nothing after it therefore writes once, and a further saving change after the Save leads to one more write at the end. The flag is cleared only after PlayerPrefs.Save returns, so a failing write does not drop the request.

Two limits deserve care. A batch affects every change made through the same instance while it is open, so holding one across frames would delay unrelated saves; the method comment points to a using block for that reason. And callers holding an ILocalPrefs, as AudioPoolSystem does, do not get the method, because widening the interface touches other implementers, if there are any, and belongs in its own step. SaveManager can use it directly through inheritance, though its restore code still has to adopt it. The class comment must change too, since "at once" is no longer the whole truth.

Counting writes needs some seam around PlayerPrefs.Save, which still has to be settled for a test. The cases to pin down are one write for several saving changes in a batch, none when no change asks for it, one for nested batches, a write when the block throws, no effect from a second Dispose, and an immediate write per change outside any batch.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// ILocalPrefs over PlayerPrefs. Shared keys live apart from the plain ones; longs are kept as
-/// text and bools as 0 or 1. With save, each change is written to storage at once.
+/// text and bools as 0 or 1. With save, each change is written to storage at once or, while a
+/// batch is open, together with the others when the outermost batch ends.
 /// </summary>
 public class LocalPrefs : ILocalPrefs
 {
     private const string SHARED_PREFIX = "Shared.";
 
+    private int _openBatches;
+    private bool _savePending;
+
     public int GetInt(string key, int defaultValue = 0)
     {
         return PlayerPrefs.GetInt(key, defaultValue);
@@ -168,9 +172,24 @@
         SaveIf(save);
     }
 
+    /// <summary>
+    /// Holds back the writes that changes ask for until the returned batch is disposed; meant for a
+    /// using block. Batches can be nested: only the end of the outermost one writes, and only if a
+    /// change asked for it.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        _openBatches++;
+        return new Batch(this);
+    }
+
+    /// <summary>
+    /// Writes to storage at once, even while a batch is open.
+    /// </summary>
     public void Save()
     {
         PlayerPrefs.Save();
+        _savePending = false;
     }
 
     /// <summary>
@@ -182,9 +201,49 @@
 
     private void SaveIf(bool save)
     {
-        if (save)
+        if (!save)
+        {
+            return;
+        }
+
+        if (_openBatches > 0)
+        {
+            _savePending = true;
+        }
+        else
         {
             Save();
         }
     }
+
+    private void EndBatch()
+    {
+        _openBatches--;
+        if (_openBatches == 0 && _savePending)
+        {
+            Save();
+        }
+    }
+
+    private sealed class Batch : IDisposable
+    {
+        private LocalPrefs _prefs;
+
+        public Batch(LocalPrefs prefs)
+        {
+            _prefs = prefs;
+        }
+
+        public void Dispose()
+        {
+            if (_prefs == null)
+            {
+                return;
+            }
+
+            LocalPrefs prefs = _prefs;
+            _prefs = null;
+            prefs.EndBatch();
+        }
+    }
 }
